Game logic that drives animation through an entity reaches only one animated part of its view. When a view's hierarchy holds several CAnimationTrigger components, such as a body and a separately animated attachment, the request goes to the first one found and the others stay as they were, with no way to ask for more. Callers should be able to address every active animated part of a view for each kind of request offered today: trigger, forced trigger, forced length, float, integer and bool parameters, and play. Existing calls must keep behaving exactly as they do now.

The helper turns an entity into a view, finds a CAnimationTrigger on the view's GameObject or below it, and hands the request over. The lookup in Trigger uses GetComponentInChildren, and the comment beside it says what that means: the GameObject itself is checked, then its descendants, and the first match is returned. One component receives the call, whatever else the hierarchy holds.

That suits a view with one animated part. It falls short once a view is put together from several, each with its own CAnimationTrigger. The first part in the hierarchy reacts and the rest carry on with whatever they were doing. Nothing signals this, because finding one component counts as success, and the caller has no argument or method through which to ask for the others.

Take a raptor whose view has one CAnimationTrigger on its root and a second on an active child. Today Trigger(raptor, windup) finds the root component and calls it with windup, layer 0, a null speed parameter and multiplier 0. The child's component receives nothing. With the new method, TriggerAll(raptor, windup, 0, null, 0) passes those same four values to the root component and then to the child's component, so both are asked for the windup.

The tempting shortcut is to make the existing methods loop over every match. I don't want that. Dash and lunge code already calls Trigger and ForceAnimationLength, and some view probably has a nested CAnimationTrigger that is silent today and would suddenly start to move. Reaching more parts has to be a choice the caller makes at the call site.

The next option is a trailing optional bool on each method. Direct calls would still compile, but a bare true at the end of an argument list that already holds a layer, a speed parameter and a multiplier reads badly. It would also change the signatures of the integer and bool setters, which can be turned into delegates today because they carry no Conditional attribute. Separate methods leave every present signature alone, and the name states the intent. I settle on the suffix All: TriggerAll, ForceTriggerAll, ForceAnimationLengthAll, SetFloatParameterAll, SetIntegerParameterAll, SetBoolParameterAll and PlayAll.

All seven belong together. If only the trigger had a wide form, a caller could start a windup on two parts and then stretch its length on just one, and the parts would drift out of step. The same goes for parameters: a stunned flag that reaches the body but not the attachment leaves the two in different states. So each kind of request gets its counterpart, with the same arguments in the same order as the fullest form of the existing method.

The lookup for these methods is the same every time, so I put it in one private method, FindAllTriggers, and let each public method be a short foreach around one forwarded call. It resolves the view entity through the same view state as the existing methods and returns the result of GetComponentsInChildren. I leave the single-target methods on their own lookup. Routing them through an array would allocate on every call, and a float parameter is the sort of thing that may well be set each frame.

An entity without a view has to stay harmless. FindAllTriggers returns an empty array when the view entity is null, so the foreach runs zero times and nothing happens. SetBoolParameterAll on an entity with no view therefore ends quietly, which matches the header's statement that the call does nothing. A view without any CAnimationTrigger gives the same outcome, since GetComponentsInChildren yields an empty array in that case and no check on individual elements is needed.

Inactive objects deserve a deliberate decision. GetComponentInChildren skips them by default, and so does the parameterless GetComponentsInChildren. I keep that default, so an attachment that is switched off is not asked to play anything. Setting a parameter on an Animator whose object is inactive is not dependable anyway. The consequence is that a part activated later does not catch up on a request sent earlier, and a caller who needs that has to send it again.

Arguments go to every component unchanged, so the parts need compatible animators. A layer index or parameter that exists on the body but not on an attachment may draw a warning from Unity, depending on how CAnimationTrigger deals with unknown hashes, which still has to be checked. I don't filter for it here, because this class only forwards and has no knowledge of what each controller defines. Likewise, if one component throws, the ones after it are not reached; swallowing the exception would hide a real fault.

The Conditional attribute needs care. TriggerAll, ForceTriggerAll, ForceAnimationLengthAll, SetFloatParameterAll and PlayAll carry it, so their call sites vanish when CITYENGINE_VIEW is undefined. SetIntegerParameterAll and SetBoolParameterAll go without it, because the header says the integer and bool setters are always compiled, and a wide form that disappeared where the narrow one remains would be a trap. The header's sentence then stays true for the new setters as well.

I don't add shorter forms that fill in layer 0 or a null speed parameter. A caller with no speed parameter writes TriggerAll(entity, windup, 0, null, 0), which is exactly what the short Trigger passes along for it, and PlayAll takes its layer and normalized time explicitly. If the wide forms become common, shorthands can follow without disturbing anything. For now seven methods are enough to cover the need.

Two comments need attention. The header describes a single component receiving the request, so it has to say that the methods ending in All reach every one, while keeping the rule about missing views. The note next to GetComponentInChildren in Trigger is still correct, but that is where someone puzzled by a motionless attachment will look, so it should point to TriggerAll.

A test should build a view with a CAnimationTrigger on the root and another on an active child, then assert that Trigger reaches only the root while TriggerAll reaches both with identical arguments. Deactivating the child should bring TriggerAll back to the root alone. An entity without a view should pass through one of the wide methods without an exception. SetIntegerParameterAll and SetBoolParameterAll are worth covering with values such as 3 and true on both parts, since they are the two that stay compiled in every build.

@@ -1,8 +1,9 @@
 /*
  * Static entry points that let game logic drive animation on an entity's view. Each call looks up
  * the entity's view object through the game manager's view state, finds a CAnimationTrigger
- * component on its GameObject or a child, and forwards the request to it. When there is no view
- * entity or no such component, the call does nothing. Methods marked
+ * component on its GameObject or a child, and forwards the request to it. The methods whose names
+ * end in All forward the request to every such component instead of only the first one found. When
+ * there is no view entity or no such component, the call does nothing. Methods marked
  * [Conditional("CITYENGINE_VIEW")] have their call sites removed at compile time unless that
  * symbol is defined. The integer and bool setters lack the attribute, so their calls are always
  * compiled.
@@ -26,6 +27,7 @@
         {
             // GetComponentInChildren checks the GameObject itself and then its descendants,
             // returning the first match; by default it skips inactive objects.
+            // Use TriggerAll to reach every match.
             CAnimationTrigger anim = viewEntity.GameObject.GetComponentInChildren<CAnimationTrigger>();
             if (anim != null)
             {
@@ -49,6 +51,18 @@
         Trigger(entity, triggerParam, 0, null, 0);
     }
 
+    /// <summary>
+    /// Like Trigger, but forwards to every active CAnimationTrigger in the entity's view.
+    /// </summary>
+    [Conditional("CITYENGINE_VIEW")]
+    public static void TriggerAll(CGameEntity entity, AnimatorHash triggerParam, int layerIndex, AnimatorHash speedParam, float speedMultiplier)
+    {
+        foreach (CAnimationTrigger anim in FindAllTriggers(entity))
+        {
+            anim.Trigger(triggerParam, layerIndex, speedParam, speedMultiplier);
+        }
+    }
+
     [Conditional("CITYENGINE_VIEW")]
     public static void ForceTrigger(CGameEntity entity, AnimatorHash triggerParam, int layerIndex, AnimatorHash speedParam, float speedMultiplier)
     {
@@ -74,6 +88,18 @@
     public static void ForceTrigger(CGameEntity entity, AnimatorHash triggerParam)
     {
         ForceTrigger(entity, triggerParam, 0, null, 0);
+    }
+
+    /// <summary>
+    /// Like ForceTrigger, but forwards to every active CAnimationTrigger in the entity's view.
+    /// </summary>
+    [Conditional("CITYENGINE_VIEW")]
+    public static void ForceTriggerAll(CGameEntity entity, AnimatorHash triggerParam, int layerIndex, AnimatorHash speedParam, float speedMultiplier)
+    {
+        foreach (CAnimationTrigger anim in FindAllTriggers(entity))
+        {
+            anim.ForceTrigger(triggerParam, layerIndex, speedParam, speedMultiplier);
+        }
     }
 
     [Conditional("CITYENGINE_VIEW")]
@@ -92,6 +118,18 @@
         }
     }
 
+    /// <summary>
+    /// Like ForceAnimationLength, but requests the same length from every active CAnimationTrigger.
+    /// </summary>
+    [Conditional("CITYENGINE_VIEW")]
+    public static void ForceAnimationLengthAll(CGameEntity entity, AnimatorHash triggerParam, float length)
+    {
+        foreach (CAnimationTrigger anim in FindAllTriggers(entity))
+        {
+            anim.ForceAnimationLength(triggerParam, length);
+        }
+    }
+
     [Conditional("CITYENGINE_VIEW")]
     public static void SetFloatParameter(CGameEntity entity, AnimatorHash param, float value)
     {
@@ -133,6 +171,40 @@
             {
                 anim.SetBoolParameter(param, value);
             }
+        }
+    }
+
+    /// <summary>
+    /// Like SetFloatParameter, but sets the value on every active CAnimationTrigger in the view.
+    /// </summary>
+    [Conditional("CITYENGINE_VIEW")]
+    public static void SetFloatParameterAll(CGameEntity entity, AnimatorHash param, float value)
+    {
+        foreach (CAnimationTrigger anim in FindAllTriggers(entity))
+        {
+            anim.SetFloatParameter(param, value);
+        }
+    }
+
+    /// <summary>
+    /// Like SetIntegerParameter, and likewise always compiled, but sets every active CAnimationTrigger.
+    /// </summary>
+    public static void SetIntegerParameterAll(CGameEntity entity, AnimatorHash param, int value)
+    {
+        foreach (CAnimationTrigger anim in FindAllTriggers(entity))
+        {
+            anim.SetIntegerParameter(param, value);
+        }
+    }
+
+    /// <summary>
+    /// Like SetBoolParameter, and likewise always compiled, but sets every active CAnimationTrigger.
+    /// </summary>
+    public static void SetBoolParameterAll(CGameEntity entity, AnimatorHash param, bool value)
+    {
+        foreach (CAnimationTrigger anim in FindAllTriggers(entity))
+        {
+            anim.SetBoolParameter(param, value);
         }
     }
 
@@ -157,4 +229,30 @@
         // float.NegativeInfinity is the default value of normalizedTime in Unity's Animator.Play.
         Play(entity, state, 0, float.NegativeInfinity);
     }
+
+    /// <summary>
+    /// Like Play, but plays the state on every active CAnimationTrigger in the entity's view.
+    /// </summary>
+    [Conditional("CITYENGINE_VIEW")]
+    public static void PlayAll(CGameEntity entity, AnimatorHash state, int layer, float normalizedTime)
+    {
+        foreach (CAnimationTrigger anim in FindAllTriggers(entity))
+        {
+            anim.Play(state, layer, normalizedTime);
+        }
+    }
+
+    // Returns an empty array when the entity has no view or the view has no CAnimationTrigger.
+    private static CAnimationTrigger[] FindAllTriggers(CGameEntity entity)
+    {
+        CViewEntity viewEntity = Singleton<CGameManager>.Instance.ViewState.FindViewEntity(entity);
+        if (viewEntity == null)
+        {
+            return new CAnimationTrigger[0];
+        }
+
+        // Like GetComponentInChildren, this includes the GameObject itself and skips inactive
+        // objects by default.
+        return viewEntity.GameObject.GetComponentsInChildren<CAnimationTrigger>();
+    }
 }
